A fabric material carries a concrete and a steel design code that live only in the managed wrapper, so other code has to carry any edit further. Today, assigning a code overwrites the only copy of the old one. Afterwards nobody can tell whether a code was edited, which of the two it was, or what it was before. Code inside the assembly should be able to ask this per code and for both together, to declare the current codes settled once they are stored, and to return to the last settled codes. Reading and assigning codes must work as before.

The header comment says that FabricMaterial adds two design code strings that are kept on the managed side only. That makes the wrapper the single holder of these values. If a code is assigned and should end up anywhere else, some other part of the assembly has to read it from here and carry it there.

The wrapper gives that other code very little to work with. The constructor copies its two design code arguments into _concretedesignCode and _steeldesignCode. Each setter runs CheckEditability and then assigns the new value over the old one. After the assignment there is no trace of what the field held before, and nothing records that an assignment happened.

So a consumer that stores materials has two poor choices. It can treat both codes as changed every time, or it can keep its own copy of the codes beside every material and compare. The second option puts knowledge about this class outside of it, and it would have to be repeated wherever the question comes up. The class already sees the starting values in its constructor, so it is the natural place to remember them.

An example makes the gap concrete. A material is constructed with the concrete code "C1" and the steel code "S1", and then ConcreteDesignCode is set to "C2". Under the present lines the fields hold "C2" and "S1", and "C1" is gone from the wrapper. A material constructed directly with "C2" and "S1" holds exactly the same two design code strings, although one was edited and the other was not.

With the new lines, the first material also holds "C1" and "S1" as its accepted codes. ConcreteDesignCodeEdited is true, SteelDesignCodeEdited is false and DesignCodesEdited is true. If RevertDesignCodes is called and the edit check passes, the concrete code is "C1" again and all three answers are false. If AcceptDesignCodes is called instead, the codes stay "C2" and "S1", and all three answers are false as well, because "C2" is now the accepted concrete code.

The obvious alternative is a boolean that each setter switches on. I decide against it for two reasons. The fields _concretedesignCode and _steeldesignCode are internal, so other code in the assembly can assign them directly, and a flag in the setter would miss that. A flag would also stay on when somebody sets "C2" and then sets "C1" again, although nothing is left to store. Comparing the current value with an accepted value handles both cases without any bookkeeping in the setters.

The comparison uses the string inequality operator, which compares character by character and accepts null on either side. A constructor argument of null is therefore fine: null against null counts as unedited. Null and the empty string count as different. I keep that distinction because the wrapper stores whatever it is given without normalising it, and deciding that two spellings mean the same code is not its job. The same holds for case: "c1" against "C1" is an edit.

The constructor has to establish the starting point. It calls AcceptDesignCodes right after the two assignments, inside the existing try block and before flag becomes true. This way one method defines what accepting means, and a new material always starts out unedited. The method only copies two references, so it brings no new way for the constructor to fail.

Accepting does not run CheckEditability. It leaves both design codes as they are and only moves the point that edits are measured against. A consumer that has just stored the codes should be able to say so even if the material has stopped being editable in the meantime. Requiring editability there would tie a bookkeeping step to a permission it does not need.

Reverting is different, because it does change the codes, so it has to respect the same check as the setters. I could implement it by assigning through the two properties, but then the check would run twice, and a refusal on the second run would leave one code reverted and the other not. One check before both field writes avoids that half-finished state. CheckEditability presumably refuses by throwing, in which case both codes keep their edited values and the edit is still reported.

When nothing is edited, RevertDesignCodes returns before the check. There is nothing to put back, so a cleanup path may call it on any material without first finding out whether that material is editable. The price is that calling it on an unedited, locked material does not reveal that the material is locked. I think that is right, since the call leaves the codes where the caller wants them.

Existing behaviour stays put. The setters keep their check and their assignment in the same order, and assigning a value equal to the current one still runs the check. The new members are internal or private, so the public surface of the class does not grow. They work on strings alone and never go through Wrapped, so they add no native call and no lifetime concern. The cost is two more string references per material.

Accepting and reverting cover both codes together, while the questions can be asked per code. A consumer that stores only the edited code still ends with both codes stored, so a joint accept fits that flow. Separate accept methods would only help if one code could be stored while the other failed, and I see no sign of that need here. The comments need attention too: the header should mention the accepted codes, and the setters should say that they leave them alone, so that nobody later updates them there.

A test should pin down that a new material reports no edit, including one built with null codes, and that setting one code marks only that code. Setting the old value again should clear the mark, and so should accepting, with the current codes unchanged. Assigning an internal field directly should be detected as well. For reverting, the test should check that both codes return to the last accepted pair rather than to the constructor arguments, once an accept has happened in between. If a material that refuses editing can be set up in a test, it should also show that a refused revert leaves both codes untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native fabric material: NativeFabric holds the pointer and frees it on Dispose when no
  * owner was given. FabricMaterial adds the material's name and two design code strings that are
- * kept on the managed side only.
+ * kept on the managed side only. It also remembers the codes last accepted, so that the code which
+ * stores a material can see which design code was edited and can undo the edit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,14 @@
 
 		internal string _steeldesignCode;
 
+		/// <summary>
+		/// The codes that edits are measured against: first those given to the constructor, later
+		/// those that were current when AcceptDesignCodes was last called.
+		/// </summary>
+		private string _acceptedConcreteDesignCode;
+
+		private string _acceptedSteelDesignCode;
+
 		internal unsafe FabricMaterial(global::Pellenex.Data.Design.CMatFabric* material, string concreteDesignCode, string steelDesignCode, object owner1)
 			: base(material, owner1)
 		{
@@ -73,6 +82,8 @@
 			{
 				_concretedesignCode = concreteDesignCode;
 				_steeldesignCode = steelDesignCode;
+				// A new material starts out unedited.
+				AcceptDesignCodes();
 				flag = true;
 			}
 			finally
@@ -84,6 +95,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the concrete design code differs from the accepted one. The values are compared,
+		/// so a direct write to the field counts and setting the accepted code again does not.
+		/// </summary>
+		internal bool ConcreteDesignCodeEdited
+		{
+			get
+			{
+				return _concretedesignCode != _acceptedConcreteDesignCode;
+			}
+		}
+
+		/// <summary>
+		/// The current concrete design code, edited or not.
+		/// </summary>
 		internal string ConcreteDesignCode
 		{
 			get
@@ -93,6 +119,7 @@
 			set
 			{
 				// The edit check runs even though the value is only stored in a managed field.
+				// The accepted code is left alone, so that the edit can be seen and undone.
 				if ((object)this != null)
 				{
 					CheckEditability();
@@ -102,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the steel design code differs from the accepted one, compared in the same way
+		/// as the concrete design code.
+		/// </summary>
+		internal bool SteelDesignCodeEdited
+		{
+			get
+			{
+				return _steeldesignCode != _acceptedSteelDesignCode;
+			}
+		}
+
+		/// <summary>
+		/// The current steel design code, edited or not.
+		/// </summary>
 		internal string SteelDesignCode
 		{
 			get
@@ -115,8 +157,47 @@
 					CheckEditability();
 				}
 
+				// As above, the accepted code is left alone.
 				_steeldesignCode = value;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one of the two design codes differs from its accepted code.
+		/// </summary>
+		internal bool DesignCodesEdited
+		{
+			get
+			{
+				return ConcreteDesignCodeEdited || SteelDesignCodeEdited;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current design codes as the accepted ones, for use once they have been stored.
+		/// The codes themselves do not change, so there is no edit check.
+		/// </summary>
+		internal void AcceptDesignCodes()
+		{
+			_acceptedConcreteDesignCode = _concretedesignCode;
+			_acceptedSteelDesignCode = _steeldesignCode;
+		}
+
+		/// <summary>
+		/// Puts both design codes back to the accepted ones. Does nothing when neither was edited.
+		/// </summary>
+		internal void RevertDesignCodes()
+		{
+			if (!DesignCodesEdited)
+			{
+				return;
+			}
+
+			// One check before either field is written, so that a refusal leaves both codes as
+			// they were.
+			CheckEditability();
+			_concretedesignCode = _acceptedConcreteDesignCode;
+			_steeldesignCode = _acceptedSteelDesignCode;
 		}
 
 		/// <summary>
